When a host snapshot arrives, the client's copy of the match is overwritten in place and nothing remembers what it held before. If the replayed action stream has drifted from the host, the mistake vanishes unnoticed, and a view cannot tell which cells need redrawing.

After each accepted snapshot, callers should be able to see which base HP, energy and board values the host corrected, with the client's old value and the host's value, and ask whether a given cell was corrected. The first snapshot only sets the starting state and counts as no correction. Loaded state and snapshot layout stay unchanged.

LoadSnapshot is the one moment when the client holds two accounts of the same match: the replica built from replayed actions, and the host's numbers in the array. The present lines throw the first away as they read the second. Each of the six leading assignments writes straight from snapshotData into _baseHp, _energy or _maxEnergy, and the cell loop puts a new Cell over the old one without looking at it.

That matters because the replica is derived state. Any action replayed with a slightly different rule leaves it wrong until the next snapshot, which then repairs it silently. The repair is good for the player and bad for whoever has to find the faulty rule, since the evidence is gone. A view has a milder form of the same trouble: after a load it knows only that anything may have changed.

Take side 1, cell 3, holding unit type 2 with hp 4, atk 3 and maxHp 5, unstealthed, while the snapshot carries 2, 2, 3, 5, 0 for that cell. Under the present lines the cell ends with hp 2 and no record that it was 4. Under the new lines the cell ends with hp 2 just the same, and Corrections holds one entry for it: side 1, index 3, kind Hp, replica 4, host 2. The other four values agree and add nothing.

The comparison belongs inside the load, not in a caller. A caller could take CreateSnapshot before loading and compare two arrays, but it would then have to know the layout and turn array positions back into sides and cells, and it would allocate an extra array for every load. Here the old and new values are both at hand, already named, at the instant one replaces the other.

I record entries instead of keeping a flag per cell. A flag would serve redrawing but lose the two numbers that make drift diagnosable: hp 4 against 2 suggests a missed hit, while atk 3 against 0 suggests a missed debuff. Redrawing still has a simple question to ask, so WasCellCorrected answers it from the same list. There are at most 126 entries, so a linear search is enough and a second structure would only need keeping in step.

The side values come in three pairs, each side 0 then side 1. ReconcileSides reads one pair into the array it is given, so three calls in the order base HP, energy, max energy consume the same six positions as the six assignments do. Passing idx by reference keeps the cursor shared, and the cell loop goes on from the position it starts at today.

In the cell loop I build the incoming Cell first, with the same initialiser order, because that order is what maps array values to fields. Then I compare it with the cell in place, and only then store it. The stored result is identical to today's, including attacksUsed, which the initialiser does not set and which therefore still ends at 0. It is also left out of the comparison, since the snapshot says nothing about it and any entry would be invented.

The first snapshot needs separate treatment. The arrays start at zero, so an ordinary opening snapshot with base HP 30 on each side would look like two corrections from 0 to 30, plus every unit already on the board. That is initial state, not drift. _hasBaseline starts false, stops entries being added during that first load, and is set once the cells are in. From the second load on, differences count.

Empty cells are the other trap. A unit type of 0 marks an empty cell, and the host may or may not zero the remaining stats of a cell whose unit has left; I would have to check that on its side. If both accounts say the cell is empty, leftover stats mean nothing to a player, so NoteCellCorrections returns early. If only one side has a unit there, it goes on and lists the unit type and every other value that differs.

Stealth is a bool in the replica and a number in the snapshot, where any nonzero value loads as true. I compare after that conversion and report 1 or 0, so a host value of 1 against a stealthed cell is agreement. Comparing the raw number would tie the result to an encoding detail that the load deliberately ignores.

The list is cleared only when a load really goes ahead, after idx is set up, so a refused snapshot leaves the previous result standing, which matches the state it describes. It is also reused between loads, so anyone wanting to keep entries has to copy them. I say both in the comment on Corrections. For values that belong to a side and not to a cell, index is -1, and WasCellCorrected runs its arguments through Valid so that asking about index -1 cannot match those entries.

An entry means that the two accounts differ at the moment of loading, not always that a replay rule is wrong. If a snapshot overtakes actions still waiting to be played, the differences are simply those actions. The same goes for a component kept alive into another match, whose opening snapshot would be compared with the old board. The caller knows that context, so I report facts and raise no warning here.

BattleNetGameManager holds a serialized ClientGameState reference, so it can probably read the result right after handing over a snapshot; whether it or the stream player does the loading still has to be checked. Nothing it uses now changes shape, because the new members only add to the concrete class. CreateSnapshot keeps writing the layout it writes today, so nothing on the wire moves.

A test should load one snapshot and expect Corrections to be empty, then load the same data again and still expect nothing. Next it should damage the unit in side 1, cell 3, reload the data, and expect exactly one Hp entry with both values, with WasCellCorrected true for that cell and false for its neighbour and for index -1. A changed energy value should give an entry with index -1, and a too-short array should leave the earlier entries alone. Finally, CreateSnapshot after a load should return the loaded values, which pins the reading order of the six leading positions.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's copy of both boards, base HP, energy and hands. The replayed action stream
- * changes it one call at a time, and LoadSnapshot replaces it wholesale. Board methods check side
+ * changes it one call at a time, and LoadSnapshot replaces it wholesale, listing in Corrections
+ * every value on which the host disagreed with the replica. Board methods check side
  * and cell through Valid and ignore bad coordinates, while side-only methods fold any side into 0
  * or 1 through S. A cell whose unitType is 0 is empty, and the damage, heal, buff, silence,
  * transform and keyword calls skip it. Hands hold card ids in draw order.
@@ -30,6 +31,44 @@
         private const int ValuesPerCell = 5;
 
         /// <summary>
+        /// Which value of the snapshot a correction is about. The first three belong to a side,
+        /// the others to one cell.
+        /// </summary>
+        public enum SnapshotValue
+        {
+            BaseHp,
+            Energy,
+            MaxEnergy,
+            UnitType,
+            Hp,
+            Atk,
+            MaxHp,
+            Stealth,
+        }
+
+        /// <summary>
+        /// One value the replica had wrong when a snapshot was loaded. index is -1 for the values
+        /// that belong to a side; stealth is given as 1 or 0.
+        /// </summary>
+        public readonly struct SnapshotCorrection
+        {
+            public readonly int side;
+            public readonly int index;
+            public readonly SnapshotValue kind;
+            public readonly int replica;
+            public readonly int host;
+
+            public SnapshotCorrection(int side, int index, SnapshotValue kind, int replica, int host)
+            {
+                this.side = side;
+                this.index = index;
+                this.kind = kind;
+                this.replica = replica;
+                this.host = host;
+            }
+        }
+
+        /// <summary>
         /// default(Cell) is an empty cell, since unitType 0 marks no unit, and ClearCell relies on
         /// this. attacksUsed is not in the snapshot, so LoadSnapshot resets it to 0 for every cell.
         /// </summary>
@@ -50,6 +89,12 @@
         private readonly int[] _energy = new int[Sides];
         private readonly int[] _maxEnergy = new int[Sides];
         private readonly List<int>[] _hand = { new List<int>(), new List<int>() };
+        private readonly List<SnapshotCorrection> _corrections = new List<SnapshotCorrection>();
+        /// <summary>
+        /// False until the first snapshot is in; that one sets the starting state and corrects
+        /// nothing.
+        /// </summary>
+        private bool _hasBaseline = false;
         /// <summary>
         /// Stays -1 until SetLocalSide is called.
         /// </summary>
@@ -253,6 +298,25 @@
         public bool IsCellOccupied(int side, int index) => Valid(side, index) && _cells[side, index].unitType > 0 && _cells[side, index].hp > 0;
         public int GetBaseHp(int side) => _baseHp[S(side)];
 
+        /// <summary>
+        /// What the last loaded snapshot changed in the replica, in snapshot order. Empty after the
+        /// first snapshot. The list is reused by the next load, so copy it to keep it; a snapshot
+        /// that is refused leaves it as it was.
+        /// </summary>
+        public IReadOnlyList<SnapshotCorrection> Corrections => _corrections;
+
+        /// <summary>True when the last loaded snapshot changed any value of this cell.</summary>
+        public bool WasCellCorrected(int side, int index)
+        {
+            // Valid also keeps index -1 from matching the corrections of a side's own values.
+            if (!Valid(side, index)) return false;
+            foreach (var c in _corrections)
+            {
+                if (c.side == side && c.index == index) return true;
+            }
+            return false;
+        }
+
         // === Snapshot ===
 
         public void LoadSnapshot(ushort[] snapshotData)
@@ -266,12 +330,10 @@
             }
 
             int idx = 0;
-            _baseHp[0] = snapshotData[idx++];
-            _baseHp[1] = snapshotData[idx++];
-            _energy[0] = snapshotData[idx++];
-            _energy[1] = snapshotData[idx++];
-            _maxEnergy[0] = snapshotData[idx++];
-            _maxEnergy[1] = snapshotData[idx++];
+            _corrections.Clear();
+            ReconcileSides(SnapshotValue.BaseHp, _baseHp, snapshotData, ref idx);
+            ReconcileSides(SnapshotValue.Energy, _energy, snapshotData, ref idx);
+            ReconcileSides(SnapshotValue.MaxEnergy, _maxEnergy, snapshotData, ref idx);
 
             // Cell i of side s starts at 6 + (s × 12 + i) × 5; for example side 1, cell 3 starts
             // at 6 + 15 × 5 = 81. Hands are not in the snapshot and keep their contents.
@@ -279,7 +341,7 @@
             {
                 for (int i = 0; i < CellCount; i++)
                 {
-                    _cells[side, i] = new Cell
+                    var loaded = new Cell
                     {
                         unitType = snapshotData[idx++],
                         hp = snapshotData[idx++],
@@ -287,8 +349,11 @@
                         maxHp = snapshotData[idx++],
                         stealthed = snapshotData[idx++] != 0,
                     };
+                    NoteCellCorrections(side, i, _cells[side, i], loaded);
+                    _cells[side, i] = loaded;
                 }
             }
+            _hasBaseline = true;
 
             if (log) Debug.Log($"[ClientGameState] Snapshot loaded: HP {_baseHp[0]}/{_baseHp[1]}, EN {_energy[0]}/{_energy[1]}");
         }
@@ -320,5 +385,33 @@
             }
             return data;
         }
+
+        /// <summary>Reads one value per side into values, noting those that differ.</summary>
+        private void ReconcileSides(SnapshotValue kind, int[] values, ushort[] snapshotData, ref int idx)
+        {
+            for (int side = 0; side < Sides; side++)
+            {
+                int host = snapshotData[idx++];
+                NoteCorrection(side, -1, kind, values[side], host);
+                values[side] = host;
+            }
+        }
+
+        private void NoteCellCorrections(int side, int index, Cell replica, Cell host)
+        {
+            // Both agree that the cell is empty, so leftover stats do not matter. attacksUsed is
+            // not in the snapshot and cannot be compared.
+            if (replica.unitType == 0 && host.unitType == 0) return;
+            NoteCorrection(side, index, SnapshotValue.UnitType, replica.unitType, host.unitType);
+            NoteCorrection(side, index, SnapshotValue.Hp, replica.hp, host.hp);
+            NoteCorrection(side, index, SnapshotValue.Atk, replica.atk, host.atk);
+            NoteCorrection(side, index, SnapshotValue.MaxHp, replica.maxHp, host.maxHp);
+            NoteCorrection(side, index, SnapshotValue.Stealth, replica.stealthed ? 1 : 0, host.stealthed ? 1 : 0);
+        }
+
+        private void NoteCorrection(int side, int index, SnapshotValue kind, int replica, int host)
+        {
+            if (_hasBaseline && replica != host) _corrections.Add(new SnapshotCorrection(side, index, kind, replica, host));
+        }
     }
 }
